The launcher tests only cover a client that is out of date: every run starts with an old copy of a.txt and nothing else, so the launcher always has something to download. Nothing checks that a client already holding every listed file goes straight to starting the game. Nothing checks either that such a client is unaffected when the server can no longer serve one of those files. The download test also never checks c.txt, though the server publishes it and the client starts without it. The suite should cover the up-to-date case in both situations and check every published file.

The helper that drives every test builds a throw-away server and client directory. The server holds a.txt, c.txt and sub/b.txt with "new" contents. The client holds only a.txt with the content "old a". PatchGen runs over the server directory, and the named file can then be deleted from the server. The launcher and its files are copied into the client, a local Python server is started, the launcher is run, and the Iniciar button is clicked. So the client always starts out missing two files and holding a third that has changed. The only path the suite can reach is "download something, then start the game" or "download something, fail, show the error".

The launcher's other everyday path is a client that already matches the patch list. That is probably the most common case for a real player, and it has no test. If the launcher compared files wrongly and re-fetched everything, or failed to start the game when the download list is empty, the suite would stay green.

A second gap comes from the same setup. The error test deletes sub/b.txt after PatchGen runs, so patch.xml still lists it but the server cannot serve it. That shows what happens when a needed file is missing. It says nothing about a missing file the client does not need. If the launcher compares files at all, a client that already holds sub/b.txt in its listed form should never ask for it. It should therefore never hit the missing file, and should start the game without any error dialog. That is a sharper check than "the game starts": it shows that an up-to-date file is really skipped and not silently fetched again.

I want the helper to set up either kind of client, so I give ClickIniciar a second parameter, clientUpToDate, which defaults to false. Both existing calls pass only missingOnServer, so they keep the out-of-date client they get today. When the flag is set, the client receives a.txt, c.txt and sub/b.txt with exactly the server's contents ("new a", "new c", "new b"), and its sub directory is created first. Otherwise it gets "old a" as now.

These writes happen before PatchGen runs and before the optional deletion. A client built alongside a later missingOnServer therefore still holds the file the server lost, which is the point of the second new test. I considered copying the server files over instead. Writing the literals again keeps the setup readable next to the server writes, and keeps it independent of whatever PatchGen might leave in the server directory.

A separate helper that takes a list of client files would be more general. It is not needed for these cases, though, and a single bool keeps the call sites short and close to how the helper already reads.

The polling loop for the marker file lives inside the first test today, with its comment about the game's marker appearing after the launcher exits. Two more tests need the same wait, so I move it into a small GameStarted method. The method keeps the same bound, 50 tries of 100 ms, and the same final File.Exists result, and the comment moves with it. The first test then asserts True on that result, exactly as it asserts today.

The error test keeps its immediate Assert.False on the marker, so its behaviour does not change. Waiting out five seconds there would only slow it down.

For the same reason I add AssertClientHasNewFiles, which checks all three published files. The first test gains a real check here. Today it asserts "new a" and "new b" but never looks at c.txt, even though c.txt is on the server, absent from the client, and named in the test's own title as a missing file. Under the new helper that test also requires c.txt to read "new c". This only tightens the test; no existing assertion is loosened.

Two concrete runs show the difference. ClickIniciar("sub/b.txt") with the current setup gives a client holding only "old a". The launcher must fetch sub/b.txt, the server cannot serve it, and the error dialog appears, which is what the existing error test relies on. That call passes no flag, so it builds the same client as before.

ClickIniciar("sub/b.txt", true) gives a client holding all three files in their new form, while patch.xml still lists sub/b.txt and the server lacks it. The expected result is that the launcher exits within the same 60 s the download test allows, with all three files still carrying their new contents and the marker file appearing. If the launcher instead tried to fetch sub/b.txt, the Error dialog would keep it open, WaitForExit would return false, and the test would fail at that line. ClickIniciar(null, true) covers the plain case: nothing is missing anywhere, and the launcher should exit and start the game with the files intact.

There are edge cases. For the up-to-date client, asserting the file contents afterwards does not prove the launcher skipped the downloads, since a re-download writes the same bytes. That is why the missing-on-server variant carries the real "skipped" check and the plain variant checks only the outcome.

Timestamps could prove more, but they depend on how the launcher writes files and on file-system resolution. I leave them out rather than build a fragile check. Both new tests exit through the launcher itself, so Dispose still only kills the server and leaves the already-exited launcher alone, as its HasExited guard shows.

What the new tests pin down is this. A matching client starts the game with all three files present and correct. A file the server has lost does not matter when the client already holds it. The original download test now accounts for every file the server publishes, not two of the three.

@@ -28,7 +28,9 @@
             return Process.Start(info);
         }
 
-        string ClickIniciar(string missingOnServer)
+        // With clientUpToDate the client starts out holding every server file in its current form;
+        // otherwise it holds only an outdated a.txt.
+        string ClickIniciar(string missingOnServer, bool clientUpToDate = false)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Creating server/sub also creates server; Parent yields the server root.
@@ -37,7 +39,17 @@
             File.WriteAllText(Path.Combine(server, "a.txt"), "new a");
             File.WriteAllText(Path.Combine(server, "c.txt"), "new c");
             File.WriteAllText(Path.Combine(server, "sub", "b.txt"), "new b");
-            File.WriteAllText(Path.Combine(client, "a.txt"), "old a");
+            if (clientUpToDate)
+            {
+                // Written before any file is deleted from the server, so the client keeps its copy
+                // of a file the server can no longer serve.
+                Directory.CreateDirectory(Path.Combine(client, "sub"));
+                File.WriteAllText(Path.Combine(client, "a.txt"), "new a");
+                File.WriteAllText(Path.Combine(client, "c.txt"), "new c");
+                File.WriteAllText(Path.Combine(client, "sub", "b.txt"), "new b");
+            }
+            else
+                File.WriteAllText(Path.Combine(client, "a.txt"), "old a");
             Process patchGen = Run("mono", Path.Combine(bin, "PatchGen.exe"), server);
             // Closing stdin lets the final Console.ReadLine in clsXML.Write return instead of
             // blocking.
@@ -74,18 +86,29 @@
                 launcher.Kill();
         }
 
+        // Polls for up to 5 s, since the game's marker file may appear after the launcher exits.
+        bool GameStarted()
+        {
+            string marker = Path.Combine(client, "gunz_started.txt");
+            for (int i = 0; i < 50 && !File.Exists(marker); i++)
+                Thread.Sleep(100);
+            return File.Exists(marker);
+        }
+
+        void AssertClientHasNewFiles()
+        {
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(client, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(client, "sub", "b.txt")));
+            Assert.Equal("new c", File.ReadAllText(Path.Combine(client, "c.txt")));
+        }
+
         [Fact]
         public void IniciarDownloadsTheMissingAndChangedFilesThenStartsTheGame()
         {
             ClickIniciar(null);
             Assert.True(launcher.WaitForExit(60000));
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(client, "a.txt")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(client, "sub", "b.txt")));
-            // Polls for up to 5 s, since the game's marker file may appear after the launcher
-            // exits.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(client, "gunz_started.txt")); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(client, "gunz_started.txt")));
+            AssertClientHasNewFiles();
+            Assert.True(GameStarted());
         }
 
         [Fact]
@@ -108,5 +131,25 @@
             Assert.True(launcher.WaitForExit(10000));
             Assert.False(File.Exists(Path.Combine(client, "gunz_started.txt")));
         }
+
+        [Fact]
+        public void IniciarWithAnUpToDateClientStartsTheGameAndKeepsTheFiles()
+        {
+            ClickIniciar(null, true);
+            Assert.True(launcher.WaitForExit(60000));
+            AssertClientHasNewFiles();
+            Assert.True(GameStarted());
+        }
+
+        [Fact]
+        public void AFileMissingOnTheServerIsNotFetchedWhenTheClientAlreadyHasIt()
+        {
+            // Any attempt to download sub/b.txt would raise the error dialog and keep the launcher
+            // open, so exiting proves the up-to-date file was skipped.
+            ClickIniciar("sub/b.txt", true);
+            Assert.True(launcher.WaitForExit(60000));
+            AssertClientHasNewFiles();
+            Assert.True(GameStarted());
+        }
     }
 }
